The macro save dialog is harder to maintain than it should be. Each outcome of the name check sets the error text and returns its own result, so what is wrong with a name and how that is shown are tangled together. The rule that names are compared without regard to case is written out separately where names are collected and where they are checked. The save handler buries its real work two conditions deep. Please simplify this so each rule stands once and the save path reads straight down. Users must see no difference: same names accepted, same messages, same saving behaviour.

ValidateMacroName does two jobs at once today. It decides whether the text in MacroNameBox is acceptable, and it drives the form: it hides MacroSavedText and sets or clears the text in errorProvider1. Because the two are interleaved, SetError is called in three places, each paired with its own return statement. Nothing is wrong at run time, but every future rule has to repeat that pair correctly, and a branch that returns false without setting a text, or sets one and falls through, would be easy to write.

The second repetition is the comparison of names. The constructor lower-cases each Link.Name before adding it to m_MacroNames, and the duplicate check lower-cases the box text before calling Contains. These two calls have to agree or the check silently stops working. At present only the summary on the field connects them. If someone changed one side, say to trim or to fold case differently, the compiler would not object and duplicates could slip through.

The third awkward spot is buttonSave_Click. Everything it does sits inside the validation condition, and the follow-up to a successful save sits inside a second one. Two locals exist only to carry the box texts into the CMacro constructor. A guard at the top that leaves when the name is invalid lets the rest read in order: build the macro, try to save it, then update the form. I keep the condition on SaveMacro as it is, because only the success steps depend on it and nothing follows them.

For the check itself I separate the decision from its display. A private GetNameError takes the name and returns the message to show, or null when the name can be used. ValidateMacroName hides the saved text, asks for that message, makes one SetError call and returns whether the message is null. Its name, signature and meaning stay the same, so whatever else in the form calls it, probably the handler that reacts to typing, needs no attention. Null marks success rather than an empty text, so the result does not hinge on the contents of a string; the provider still receives the same empty string it gets today when the name is fine.

For case, the tempting step is a set built with an ordinal ignore-case comparer, which would remove both ToLower calls. I decide against it because ToLower follows the current culture, and an ordinal comparer does not. Under a Turkish culture, "INFO" lower-cases to a text with a dotless i and so does not match "info" today, whereas the ordinal comparer would treat the two as equal. That may even be a better rule, but it changes which names are accepted, and this work should not. A small ToNameKey that both sides call keeps the exact behaviour and leaves one place to revisit if the rule is ever reconsidered.

Take a list that was filled from a macro called "Foo", so it holds "foo", and a user who enters "FOO". Under the present lines the pattern matches, the lower-cased text "foo" is found, the provider gets "A macro named 'FOO' already exists." and the method returns false. Under the new lines GetNameError receives "FOO", finds the same key and returns that same sentence with the casing as typed; ValidateMacroName passes it on and returns false. In both versions the handler then constructs no macro.

With "my-macro_1" and no such macro in the list, the present code passes both conditions, sets an empty error and returns true. The new code gets null from GetNameError, hands the provider an empty string and returns true as well. With "my macro" the space fails the pattern, and both versions show the sentence about English characters, digits, underscore and hyphen. Empty text fails at the same condition, since the pattern needs at least one character.

Order matters in a few places and I preserve it. MacroSavedText is hidden before the name is examined, whatever the outcome. The pattern is tested before the duplicate check, so a malformed name always gets the character message first. After a successful SaveMacro, the sequence from AddMacro through to setting DialogResult is untouched. If SaveMacro returns false, the handler still ends quietly without closing the dialog itself; whether that deserves a message is a separate question.

Little else has to move. Importing System.Text.RegularExpressions lets the pattern test use the short Regex name, and the summary on m_MacroNames should point at ToNameKey, since that now defines the stored form. The constructor keeps its single string parameter. The macro manager creates the dialog with the macro text and awaits ShowDialogAsync without using the result, so it is unaffected.

A test should pin the name outcomes: empty text, a name with a space, a valid new name, and an existing name in another casing, each with its exact message or none. It should also confirm that the saved text is hidden on every check, that an invalid name never reaches SaveMacro, and that a failed save adds nothing to the main form. Because GetNameError takes the name as an argument, the rules can be read and reasoned about apart from the controls, although it stays private and a test would probably still go through the form.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Meldator
@@ -13,7 +14,7 @@
 	{
 		#region Member Variables
 		/// <summary>
-		/// Stored lower-cased, so the duplicate check ignores case.
+		/// Stored as ToNameKey returns them, so the duplicate check ignores case.
 		/// </summary>
 		List<string> m_MacroNames;
 		#endregion // Member Variables
@@ -25,32 +26,38 @@
 
 			foreach( MacroLink Link in CPrestoConv.Instance.GetMacroList() )
 			{
-				m_MacroNames.Add( Link.Name.ToLower() );
+				m_MacroNames.Add( ToNameKey( Link.Name ) );
 			}
 
 			MacroContentText.Text = sMacroContent;
 		}
 
+		// Two macro names with the same key count as the same name.
+		private static string ToNameKey( string sName )
+		{
+			return sName.ToLower();
+		}
+
 		private void buttonSave_Click(object sender, EventArgs e)
 		{
-			if( ValidateMacroName() )
+			if( !ValidateMacroName() )
 			{
-				string sMacroName = MacroNameBox.Text;
-				string sMacroContent = MacroContentText.Text;
-				CMacro macro = new CMacro( sMacroName, sMacroContent, DateTime.Now );
+				return;
+			}
 
-				if( CPrestoConv.Instance.SaveMacro( macro ) )
-				{
-					// Add macro to main form's collection
-					CMainForm.Main.AddMacro( macro );
-					MacroSavedText.Visible = true;
-					MacroNameBox.ReadOnly = true;
-					// Read-only name and a disabled Save button stop the same macro being saved
-					// twice.
-					buttonSave.Enabled = false;
-					CMainForm.Main.EnableMacroToolbar();
-					this.DialogResult = DialogResult.OK;
-				}
+			CMacro macro = new CMacro( MacroNameBox.Text, MacroContentText.Text, DateTime.Now );
+
+			if( CPrestoConv.Instance.SaveMacro( macro ) )
+			{
+				// Add macro to main form's collection
+				CMainForm.Main.AddMacro( macro );
+				MacroSavedText.Visible = true;
+				MacroNameBox.ReadOnly = true;
+				// Read-only name and a disabled Save button stop the same macro being saved
+				// twice.
+				buttonSave.Enabled = false;
+				CMainForm.Main.EnableMacroToolbar();
+				this.DialogResult = DialogResult.OK;
 			}
 		}
 
@@ -65,30 +72,38 @@
 		}
 
 		/// <summary>
-		/// Checks if macro name contains only alphanumeric chars, underscores and hyphens
-		/// and if it is a valid name to give.
+		/// Checks the entered name and shows the outcome beside the name box.
 		/// </summary>
 		private bool ValidateMacroName()
 		{
 			MacroSavedText.Visible = false;
 
+			string sError = GetNameError( MacroNameBox.Text );
+			errorProvider1.SetError( MacroNameBox, sError ?? "" );
+
+			return sError == null;
+		}
+
+		/// <summary>
+		/// Checks if macro name contains only alphanumeric chars, underscores and hyphens
+		/// and if it is a valid name to give.
+		/// </summary>
+		/// <returns>The message to show, or null if the name can be used.</returns>
+		private string GetNameError( string sName )
+		{
 			// "+" needs at least one character, so an empty name fails; "my-macro_1" passes, "my
 			// macro" fails on the space.
-			if( !System.Text.RegularExpressions.Regex.IsMatch( MacroNameBox.Text, "^[a-zA-Z0-9_\\-]+$" ) )
+			if( !Regex.IsMatch( sName, "^[a-zA-Z0-9_\\-]+$" ) )
 			{
-				errorProvider1.SetError( MacroNameBox, "Macro name can only contain English characters, digits, underscore and hyphen." );
-				return false;
+				return "Macro name can only contain English characters, digits, underscore and hyphen.";
 			}
 			// "Foo" is rejected when "foo" already exists.
-			if( m_MacroNames.Contains( MacroNameBox.Text.ToLower() ) )
+			if( m_MacroNames.Contains( ToNameKey( sName ) ) )
 			{
-				errorProvider1.SetError( MacroNameBox, "A macro named '" + MacroNameBox.Text + "' already exists." );
-				return false;
+				return "A macro named '" + sName + "' already exists.";
 			}
 
-			errorProvider1.SetError( MacroNameBox, "" );
-
-			return true;
+			return null;
 		}
 	}
 }
